The native field structs depend on exact byte offsets, but those offsets are stated only in comments. Examples are the vtable and reference count at the start of an object, the report handle at +12, the sequence header at +4 and the Standard_Transient part at +20. If someone resizes a head or reorders fields, everything still compiles and the wrappers silently read or overwrite the wrong native memory. We want one call, usable from a test or at startup, that confirms the stated offsets and fails with the field's name and actual position. The layouts and existing field names must not change.

The structs in this file describe native memory, and the wrappers trust them completely. The header comment gives the rules: fields are clear of the offsets read by number, pointers are held as int, and a derived class starts with its base class. All of this is prose. No code compares a field's real position with the position that a comment promises.

The private heads make this fragile. NativeSequence2d reserves five ints with `_head[5]`, so `myNbElements` lands at +20, and the comment says that +4 holds the sequence header. NativeDoubleArray has the same comment and the same head. The number 5 is the only thing that puts the count in the right place, and the compiler accepts any other positive number just as readily.

Suppose the head of NativeSequence2d becomes `_head[4]` by mistake. Under the present lines that builds, `myNbElements` sits at +16, and whoever reads the count gets whatever int the native object keeps there. With the new check the same mistake raises an InvalidOperationException with the text "NativeSequence2d.myNbElements is at +16, expected +20". With the present `_head[5]` the computed offset is 20 and the check passes without a word.

BOPAlgo_Options shows the worse case, because a field there can also be written. Its head is 16 bytes and the comment says that +12 is read by number as the report handle. If the head shrank to 8 bytes, `myFuzzyValue` would cover +8 to +15, and setting a tolerance would overwrite the handle at +12. The check expects `myFuzzyValue` at +16, so that layout is refused. A head of 12 bytes would probably still pass, because default alignment moves the double up to +16, and that result is correct since nothing overlaps.

I first consider expressing the offsets in the type system with explicit layout and a FieldOffset on every field. The structs are partial and their other declarations probably carry the layout attribute already, as the two small structs declared near the top of this file do with sequential layout. Switching to explicit layout would therefore reach beyond this file, and it would force an offset onto every field, including those that follow embedded structs whose size is set elsewhere. A compile-time assertion is not available either, since field offsets and the size of a user struct are not C# constants.

So I measure at run time. Each check declares a local of the struct, takes the address of the struct and of the field, and subtracts the two. It touches no native object and needs no native library, which makes it safe to run in a plain unit test. C# allows the address of an unassigned local to be taken, and the contents are never read, so no initialisation is needed.

I prefer pointer subtraction to `Marshal.OffsetOf`, although the interop namespace is already imported. `Marshal.OffsetOf` reports the marshalled layout, where a bool takes four bytes by default, whereas the wrappers work through pointers and so see the managed layout. BOPAlgo_Options has bool fields, so the two views can differ in this very file. The check has to measure what the wrappers actually use.

The rules fall into two groups, and I place them accordingly. The object head and the base-first rule are general, so they are checked together in NativeFieldLayout. The rules that belong to one struct sit in a `VerifyLayout` method inside that struct, next to the fields they guard. Whoever changes a head there meets the expected number a few lines further down.

For the general head rule, the first named field of each Graphic3d struct must be at +8, directly after the vtable pointer and the reference count. AIS_ViewController has only a vtable pointer ahead of `myUI`. There I require only that `myUI` starts at or after +4 and ends inside the struct, because the alignment of AIS_ViewInputBuffer is not something I want to assume. For the bases, `_base` of BOPAlgo_Builder and the `_base` nested in it must both be at +0, which matches the wrappers, where BOPAlgo_Builder derives from BOPAlgo_BuilderShape.

Bnd_HArray1OfBox needs a limit rather than an exact position. Its array part comes first and its Standard_Transient part starts at +20, so `Lower` must be at +0 and `DeleteFlag` must end no later than +20. Today `DeleteFlag` is at +8 and takes one byte, which is well inside. If three ints were inserted ahead of it, it would move to +20 and land on the Standard_Transient part. The range check refuses that, because the byte would end at +21.

NativePointOnSurfArray2Handle has a different kind of promise: its summary says that it starts as the flat list it is also read as. Two declarations have to agree, and a change to one of them alone breaks the other reading. I compare the offsets of `myLowerBound`, `myLength`, `myData` and `myDeletable` in both structs instead of writing the numbers down. Embedding NativeOnSurfParamsList would enforce the same thing structurally, but it would change how the fields are reached, and other code probably uses the present names.

Nothing changes for existing callers. The new members are constants and static methods, which take no space in an instance, so no field moves and no struct grows. `Verify` is public, so that a test project or a host application can reach it, while the helpers and the `VerifyLayout` methods stay internal or private. Nothing calls `Verify` on its own: I do not want a type initialiser to throw inside a running application without anyone having asked for it. The header comment says that it has to be called.

The check has limits that I want to be honest about. It confirms that the structs match the offsets stated here, and it cannot know whether those offsets match the native library. It also stops at the first mismatch, which I find acceptable because one resized head is usually one mistake, and the message names the field to look at. The offsets it expects do not depend on the bitness of the process, since the heads are made of ints or bytes and not of real pointers.

A test should simply call `NativeFieldLayout.Verify()` and expect no exception. To see that the check bites, I would temporarily change `_head[5]` in NativeSequence2d to `_head[4]` and confirm the message with +16 and +20, then do the same by swapping two of the leading fields in NativePointOnSurfArray2Handle. Anyone who later states a new offset in a comment should add the matching check with it, and the header now says so.

@@ -3,6 +3,8 @@
 // use, laid out in the order the wrappers name them and clear of the offsets they read by number
 // (32-bit layout: pointers held as int). A derived class starts with its base class, so fields of
 // the base and of the derived class never share memory.
+// NativeFieldLayout.Verify checks the offsets stated in the comments below. Nothing calls it by
+// itself: a test or the host has to. A newly stated offset needs its check there as well.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,76 @@
 [NativeCppClass]
 public partial struct BRepFill_SectionLaw
 {
+}
+
+/// <summary>
+/// Checks that the fields declared in this file lie where its comments say they do. It measures the
+/// structs only and touches no native object.
+/// </summary>
+public static unsafe class NativeFieldLayout
+{
+    // Bytes taken by the vtable pointer, and by the vtable pointer with the reference count.
+    private const int VTableHead = 4;
+    private const int TransientHead = 8;
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names the first field found at a wrong offset.
+    /// </summary>
+    public static void Verify()
+    {
+        VerifyHeads();
+        VerifyBases();
+        global::BOPAlgo_Options.VerifyLayout();
+        global::Bnd_HArray1OfBox.VerifyLayout();
+        global::NativeSequence2d.VerifyLayout();
+        global::NativePointOnSurfArray2Handle.VerifyLayout();
+    }
+
+    // The first named field follows the head of the object.
+    private static void VerifyHeads()
+    {
+        global::AIS_ViewController controller;
+        Within("AIS_ViewController.myUI", &controller, &controller.myUI,
+            sizeof(global::AIS_ViewInputBuffer), VTableHead, sizeof(global::AIS_ViewController));
+        global::Graphic3d_ShaderProgram program;
+        At("Graphic3d_ShaderProgram.myId", &program, &program.myId, TransientHead);
+        global::Graphic3d_TextureParams parameters;
+        At("Graphic3d_TextureParams.myTextureUnit", &parameters, &parameters.myTextureUnit, TransientHead);
+        global::Graphic3d_TextureRoot root;
+        At("Graphic3d_TextureRoot.myType", &root, &root.myType, TransientHead);
+        global::Graphic3d_TextureSet set;
+        At("Graphic3d_TextureSet.myDefTextures", &set, &set.myDefTextures, TransientHead);
+    }
+
+    // A derived class starts with its base class.
+    private static void VerifyBases()
+    {
+        global::BOPAlgo_Builder builder;
+        At("BOPAlgo_Builder._base", &builder, &builder._base, 0);
+        At("BOPAlgo_BuilderShape._base", &builder._base, &builder._base._base, 0);
+    }
+
+    internal static int OffsetOf(void* start, void* address)
+    {
+        return (int)((byte*)address - (byte*)start);
+    }
+
+    internal static void At(string field, void* start, void* address, int expected)
+    {
+        int offset = OffsetOf(start, address);
+        if (offset != expected)
+            throw new global::System.InvalidOperationException(
+                field + " is at +" + offset + ", expected +" + expected);
+    }
+
+    // The field has to start at or after "from" and end at or before "to".
+    internal static void Within(string field, void* start, void* address, int size, int from, int to)
+    {
+        int offset = OffsetOf(start, address);
+        if (offset < from || offset + size > to)
+            throw new global::System.InvalidOperationException(
+                field + " is at +" + offset + " (size " + size + "), expected between +" + from + " and +" + to);
+    }
 }
 
 unsafe partial struct AIS_ViewController
@@ -121,6 +193,13 @@
     public double myFuzzyValue;
     public bool myRunParallel;
     public bool myUseOBB;
+
+    internal static void VerifyLayout()
+    {
+        // Directly after the report handle at +12.
+        global::BOPAlgo_Options value;
+        NativeFieldLayout.At("BOPAlgo_Options.myFuzzyValue", &value, &value.myFuzzyValue, 16);
+    }
 }
 
 unsafe partial struct BOPAlgo_BuilderShape
@@ -210,6 +289,14 @@
     public int Lower;
     public int Length;
     public byte DeleteFlag;
+
+    internal static void VerifyLayout()
+    {
+        // DeleteFlag is the last field of the array part.
+        global::Bnd_HArray1OfBox value;
+        NativeFieldLayout.At("Bnd_HArray1OfBox.Lower", &value, &value.Lower, 0);
+        NativeFieldLayout.Within("Bnd_HArray1OfBox.DeleteFlag", &value, &value.DeleteFlag, sizeof(byte), 0, 20);
+    }
 }
 
 unsafe partial struct NativeSequence2d
@@ -217,6 +304,15 @@
     // +4 holds the sequence header (read by number).
     private fixed int _head[5];
     public int myNbElements;
+
+    // NativeDoubleArray keeps its count at the same offset and is checked here too.
+    internal static void VerifyLayout()
+    {
+        global::NativeSequence2d points;
+        NativeFieldLayout.At("NativeSequence2d.myNbElements", &points, &points.myNbElements, 20);
+        global::NativeDoubleArray numbers;
+        NativeFieldLayout.At("NativeDoubleArray.myNbElements", &numbers, &numbers.myNbElements, 20);
+    }
 }
 
 unsafe partial struct NativeDoubleArray
@@ -235,7 +331,8 @@
 }
 
 /// <summary>
-/// The two-dimensional array starts as the flat list it is also read as (NativeOnSurfParamsList).
+/// The two-dimensional array starts as the flat list it is also read as (NativeOnSurfParamsList),
+/// so the fields of that list have the same offsets in both structs.
 /// </summary>
 unsafe partial struct NativePointOnSurfArray2Handle
 {
@@ -247,4 +344,18 @@
     public int myRowLength;
     public int myColLower;
     public int myColLength;
-}
+
+    internal static void VerifyLayout()
+    {
+        global::NativeOnSurfParamsList flat;
+        global::NativePointOnSurfArray2Handle value;
+        NativeFieldLayout.At("NativePointOnSurfArray2Handle.myLowerBound", &value, &value.myLowerBound,
+            NativeFieldLayout.OffsetOf(&flat, &flat.myLowerBound));
+        NativeFieldLayout.At("NativePointOnSurfArray2Handle.myLength", &value, &value.myLength,
+            NativeFieldLayout.OffsetOf(&flat, &flat.myLength));
+        NativeFieldLayout.At("NativePointOnSurfArray2Handle.myData", &value, &value.myData,
+            NativeFieldLayout.OffsetOf(&flat, &flat.myData));
+        NativeFieldLayout.At("NativePointOnSurfArray2Handle.myDeletable", &value, &value.myDeletable,
+            NativeFieldLayout.OffsetOf(&flat, &flat.myDeletable));
+    }
+}
